The two push notification tables, for arena points and for stamina being full, read their localized text once, when the constants are first initialised. If the player switches language later in the same session, both tables keep serving the old language until the app restarts, so a reminder can arrive in a language the player has just left.

Give callers a way to have both tables take up the current language on demand. Until someone asks for that, texts, titles, badges, sounds and language entries must stay as they are, and code already holding either table should see the new texts too.

Both notification tables are static readonly dictionaries whose initialisers call Localization.Get directly. A static initialiser runs once, so the string it returns is stored in the message field of each entry and nothing in these lines ever asks again. The file's header says as much: the results are kept from then on. The readonly modifier protects the dictionary reference, but the staleness sits one level down, in the strings the entries hold.

The four language entries look as if they should prevent this, but they do not. Within a table, ja_JP, zh_HK, zh_TW and th_TH all pass the same key to Localization.Get, with no language argument. Every entry therefore gets whatever Localization returns at that moment, and picking the entry for another language code does not pick another text. The table has language keys but effectively one language, the one active at first use.

Take a session where Localization.Get returns text A for the arena point key when the class is initialised, and would return text B after the player switches to Thai. Today the th_TH entry has message A before the switch and still A afterwards, and so has ja_JP. With the new behaviour the th_TH entry is A at first, stays A until a refresh is requested, and is B after it. The ja_JP entry becomes B as well, because the entries still share one lookup; that sharing is existing behaviour and I leave it alone.

The shape I want is one public method, RefreshLocalNotificationMessages, that fills both existing dictionaries again. Filling in place matters: the fields are readonly, so I cannot assign new dictionaries to them, and I would not want to, since code that keeps a reference to a table would go on reading the old one. Code that keeps a single message object, rather than the table, still holds the old text, because a refresh puts a new object into each slot.

I considered turning the two fields into properties that build a fresh dictionary on every read. That would always be current without anyone asking, but it would build four message objects per access, change the public members from fields to properties, and hand out a different object each time. I also considered giving each entry its own language's text, which is what the keys suggest. That needs a lookup that takes a language, and the only call used here takes just a key, so I would be guessing at an interface. An explicit refresh relies on nothing beyond what the tables already do.

The initial fill and the refresh must not drift apart, so both go through one private helper that takes a dictionary and a localization key, writes one message per language code and returns the dictionary. The field initialisers hand it a new dictionary; the refresh hands it the existing ones. Title, badge and the null sound name then sit in a single place with the same values as now. The two localization keys are each needed twice, so they become private constants. I put them in the key region, with a comment saying they are not save keys, because their neighbours there are names of stored entries and the two should not be confused.

For the language codes the helper walks LanguageCode, which already lists exactly the four codes the tables spell out, in the same order. The initial contents are therefore the same four keys, inserted in the same sequence. It also means a language added to that list reaches both tables without further work. The price is a dependency on textual order: LanguageCode has to be initialised before the tables, or the loop would meet a null array and type initialisation would fail. It stands above them today, and I record the requirement in its comment and in the header, whose closing sentence about keeping the results would otherwise be untrue.

A few edges are worth being clear about. If the refresh is the first thing to touch the class, the initialisers fill the tables and the refresh fills them again with the same language, which is harmless. Calling it while another piece of code is enumerating one of the dictionaries is unsafe, as with any write to a Dictionary, so it belongs on the same thread as the language switch and outside such a loop. A notification already handed to the platform probably keeps the text it was scheduled with, so rescheduling would remain the caller's business.

Nothing calls the method by itself. Whatever code changes the language has to call it after Localization has switched, since calling it before would simply read the old text again. I still have to check where that switch happens; wiring it up is a separate step, and until then the tables behave as they do now.

A test should pin four things. Before any refresh, each table has the four codes with the current text, the same title, badge "0" and a null sound name. After a language change without a refresh, the texts are unchanged. After a refresh, every entry in both tables carries the new text, while a table reference taken earlier is still the same object and shows it. Lastly, the arena point and stamina tables each keep their own key, since swapping the two constants is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * Const values are copied into calling code when it is compiled, while static fields are set in
  * textual order when the class is first used at runtime. That order matters: BPOverlimitColor
  * copies StaminaOverLimitColor, a struct value, and would get the default color if moved above it.
- * The notification tables call Localization.Get at that moment with one shared key for all four
- * language entries, and keep those results from then on.
+ * The notification tables are filled at that moment from LanguageCode, which must stay above them,
+ * calling Localization.Get with one shared key per table for all language entries. They keep those
+ * results until RefreshLocalNotificationMessages is called.
  */
 namespace DRADELOR {
     using System;
@@ -267,6 +268,12 @@
         /// ストアレビュー制御の保存キー
         /// </summary>
         public const string StoreReviewKey = "DRADELOR_StoreReviewKey";
+
+        /// <summary>
+        /// プッシュ通知本文のローカライズキー（保存キーではない）
+        /// </summary>
+        private const string ArenaPointOfFullMessageKey = "lbl_log coll_arp";
+        private const string StaminaOfFullMessageKey = "lbl_log coll_shr";
 
         #endregion
 		
@@ -384,6 +391,7 @@
 
         /// <summary>
         /// ロケーション情報
+        /// プッシュ通知テーブルのキーにも使うため、それらのテーブルより上で定義すること
         /// </summary>
         public static string[] LanguageCode = {
             "ja_JP",
@@ -410,38 +418,32 @@
         /// <summary>
         /// アリーナポイント全量のプッシュ通知情報
         /// </summary>
-        public static readonly Dictionary<string, LocalNotificationMessage> LocalNotificationArenaPointOfFullMessages = new Dictionary<string, LocalNotificationMessage>() {
-            { "ja_JP", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_arp") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } },
-            { "zh_HK", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_arp") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } },
-            { "zh_TW", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_arp") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } },
-            { "th_TH", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_arp") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } }
-        };
+        public static readonly Dictionary<string, LocalNotificationMessage> LocalNotificationArenaPointOfFullMessages =
+            FillLocalNotificationMessages(new Dictionary<string, LocalNotificationMessage>(), ArenaPointOfFullMessageKey);
 
         /// <summary>
         /// スタミナ全量のプッシュ通知情報
         /// </summary>
-        public static readonly Dictionary<string, LocalNotificationMessage> LocalNotificationStaminaOfFullMessages = new Dictionary<string, LocalNotificationMessage>() {
-            { "ja_JP", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_shr") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } },
-            { "zh_HK", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_shr") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } },
-            { "zh_TW", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_shr") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } },
-            { "th_TH", new LocalNotificationMessage() {
-                message = Localization.Get("lbl_log coll_shr") ,title = "LSDG" ,badge = "0", soundFileName = null
-            } }
-        };
+        public static readonly Dictionary<string, LocalNotificationMessage> LocalNotificationStaminaOfFullMessages =
+            FillLocalNotificationMessages(new Dictionary<string, LocalNotificationMessage>(), StaminaOfFullMessageKey);
+
+        /// <summary>
+        /// Reads the texts of both tables again in the current language; call it after a language
+        /// switch. The dictionaries stay the same objects and only their entries are replaced.
+        /// </summary>
+        public static void RefreshLocalNotificationMessages() {
+            FillLocalNotificationMessages(LocalNotificationArenaPointOfFullMessages, ArenaPointOfFullMessageKey);
+            FillLocalNotificationMessages(LocalNotificationStaminaOfFullMessages, StaminaOfFullMessageKey);
+        }
+
+        private static Dictionary<string, LocalNotificationMessage> FillLocalNotificationMessages(Dictionary<string, LocalNotificationMessage> messages, string messageKey) {
+            foreach (var code in LanguageCode) {
+                messages[code] = new LocalNotificationMessage() {
+                    message = Localization.Get(messageKey) ,title = "LSDG" ,badge = "0", soundFileName = null
+                };
+            }
+            return messages;
+        }
         #endregion
     }
 }
